When a time rule's plug-in cannot be loaded, asking the stub for its next event throws an exception that says nothing about how that rule was configured. The message may be as bare as a failed cast, so a handler cannot tell which configuration is affected. The exception should also carry the preserved configuration string in its Data, under the key TimeRuleConfigString, with type and message unchanged.

GetNextEvent on the stub has two outcomes today. If an exception was supplied at construction, it throws that same object; otherwise it throws a new InvalidOperationException built from the description. Neither carries _configString, although the stub holds it in a field right beside _ex. That string is the most specific thing the stub knows about the rule it stands in for, and it is lost to whoever catches the failure. The plug-in code sometimes creates the stub with a plain new InvalidCastException(), whose message is the framework's generic cast text, so there the handler has almost nothing to work from.

I want the string to travel with the exception without disturbing what handlers already see. Adding it to the message would change text that somebody may display or compare, and it cannot be done to an existing exception object anyway. Wrapping _ex in a new exception would change the type that catch clauses match on. Exception.Data avoids both: the same object is thrown with the same type and message, plus one extra entry. The only thing a caller can notice is that entry, which also lands on the exception object that was passed in. The key is a constant, so it adds no instance state, and its comment tells handlers what to look up.

I attach the value when the exception is thrown, not when it is stored, because the string may be assigned or changed later. Writing through the indexer means repeated calls overwrite the entry, whereas Add would fail on the second call with the same _ex. A null string is stored as null, so a value from an earlier call does not linger after the configuration is cleared. The one trap is that the runtime gives some exceptions a read-only Data dictionary, and writing to it would throw and hide the real failure. The helper therefore checks IsReadOnly and leaves such an exception alone.

Take a stub built with new InvalidCastException() and a _configString of "Frequency=300". Under the present lines GetNextEvent throws that InvalidCastException and Data["TimeRuleConfigString"] gives null because there is no entry. Under the new lines the same instance is thrown and the lookup gives "Frequency=300". For a stub with only the description "Unknown plug-in", the result is still an InvalidOperationException with that message, now with the same entry in its Data.

A test should pin down both branches: the supplied exception comes back as the same reference, the other case keeps its type and message, and both expose the current string. It should call GetNextEvent twice with a different configuration in between and expect the second value, and then cover a null configuration. An exception type overriding Data with a read-only dictionary should come through untouched. The comment in GetNextEvent says the exception is rethrown as is, which stops being quite true, so I reword it.

@@ -28,6 +28,12 @@
         private string _configString;
         private string _description;
         private Exception _ex;
+
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> under which the exceptions thrown by
+        /// <see cref="GetNextEvent"/> carry the configuration string of the time rule.
+        /// </summary>
+        internal const string ConfigStringDataKey = "TimeRuleConfigString";
 
         /// <summary>
         /// Constructor
@@ -88,17 +94,33 @@
         /// <returns>Never returns.</returns>
         public override AFTimeRuleEvent GetNextEvent()
         {
-            // The exception given at construction is rethrown as is. Without one, the stub throws
-            // an InvalidOperationException carrying its description. When the stub is started,
+            // The exception given at construction is rethrown with its type and message untouched.
+            // Without one, the stub throws an InvalidOperationException carrying its description.
+            // Either one also carries the config string in its Data. When the stub is started,
             // CheckForEvents swallows either exception, so the shared timer keeps running.
             if (_ex != null)
             {
+                AttachConfigString(_ex);
                 throw _ex;
             }
             else
             {
-                throw new InvalidOperationException(this.Description);
+                Exception ex = new InvalidOperationException(this.Description);
+                AttachConfigString(ex);
+                throw ex;
             }
+        }
+
+        /// <summary>
+        /// Stores the current configuration string in the data of the exception.
+        /// </summary>
+        /// <param name="ex">The exception that is about to be thrown.</param>
+        private void AttachConfigString(Exception ex)
+        {
+            // Some runtime exceptions have read-only data. Writing to it would throw and
+            // hide the real error.
+            if (!ex.Data.IsReadOnly)
+                ex.Data[ConfigStringDataKey] = _configString;
         }
     }
 }
